Program keys are matched against the backed program indexes with a plain prefix test, so an index does not have to be a whole key segment. With program index 1 in the backup, a key for program 10 (such as "Programs.10.ProgramEnabled") starts with "Programs.1". It is therefore accepted as a program property even though program 10 was never backed up. This should be fixed so that a program index only matches when it is a complete segment of the key. That way, settings for programs that are not in the backup are never returned with the program properties.

GetKind builds one prefix per backed program index, "{Programs}.{index}", and adds the extra keys from ExtraMutableProgramPropertyKeys. IsValidProgramKey then accepts a key when key.StartsWith(prefix) holds for any of them. StartsWith does not care what follows the prefix, so the number in the key is never compared as a whole. Index 1 yields the prefix "Programs.1", and that is a prefix of "Programs.10.ProgramEnabled", "Programs.11.X" and "Programs.1X" alike. The flattened keys clearly use a dot between segments, as in Programs.StartupDelay_s and the tests' "Programs.3.ProgramEnabled". So the check that is really meant is segment by segment.

Here is a concrete case with program indexes 0 and 1 and the key "Programs.10.ProgramEnabled", assuming, as the tests suggest, that the Programs id is the literal "Programs". Today IsTuneAlertProperty is false. Then IsValidProgramKey finds "Programs.1" as a prefix and returns Program, so the key appears in FilteredProgramProperties. Under the new rule, the character after "Programs.1" is '0' and not a dot, so that prefix fails, and "Programs.0" and "Programs.StartupDelay_s" fail as well. IsGlobalProperty then refuses the key for its Programs prefix, so it becomes NonMutable. That is the outcome GetKind's own comment already gives for an unbacked index like ".1" when the backup holds 0 and 2. The same key with only index 0 in the backup is NonMutable both before and after.

The fix is a small static helper that accepts a key only when it equals the prefix or continues it with a dot. IsValidProgramKey uses this helper in place of the bare StartsWith. The helper keeps the same StartsWith call the file already uses and then checks the boundary. It also guards the length before it reads key[prefix.Length]. That guard matters because a culture-sensitive StartsWith need not imply the key is at least as long as the prefix, and a key shorter than the prefix simply fails.

One alternative is to append a trailing dot to every prefix built in validProgramKeys. That would break the extra key, because "Programs.StartupDelay_s" is a whole property key, not a parent, and "Programs.StartupDelay_s." would no longer match it. The tests require that key to stay in FilteredProgramProperties. With the equality-or-dot rule, it matches itself exactly and still counts as a program property. Another alternative is to parse the index out of the key and compare integers. That would need separate handling for the extra key and adds parsing that nothing else in the file does.

I am deliberately leaving the other prefix tests alone: the tune alert check, VoicePromptPropertyToBeIgnored and ModulesIgnoredForGlobalProperties. Tightening the "Programs" tests there and in IsGlobalProperty would move keys such as a hypothetical "ProgramsX..." into the global group. That changes which settings are restored globally, and this task does not ask for it. The only behaviour that changes is that keys whose index is merely a textual prefix of a backed index stop being Program. Because IsGlobalProperty already rejects anything under the Programs prefix, they land in NonMutable and not in the global group.

The comments need to be kept true. The summary on ExtraMutableProgramPropertyKeys speaks of keys "under this prefix". It should now say that the key itself or keys continuing it after a dot count. The GetKind summary speaks of a key "starting with" the Programs id plus ".0", which is now too loose, and it is the natural place to note the ".10" versus ".1" case.

For callers, the existing cases keep their results. "Programs.StartupDelay_s" is still a program property, and the regex check on program keys still holds. It now holds more strictly, since "Programs.10." could previously slip in under index 1 and fail that pattern. "Programs.3.ProgramEnabled" with index 0 still ends up in none of the three groups.

A test should pin down backed indexes 0 and 1 with keys "Programs.1.ProgramEnabled", "Programs.10.ProgramEnabled" and "Programs.StartupDelay_s". The first and third should be in FilteredProgramProperties. The second should be in neither the program nor the global group. A key equal to exactly "Programs.1" should also count as Program.

@@ -18,8 +18,9 @@
     public class EulearUnMutablePropertiesFilter
     {
         /// <summary>
-        /// Keys under this prefix count as program properties even though they sit under no program
-        /// index, because GetKind tests them together with the per-index prefixes.
+        /// This key, and any key continuing it after a dot, counts as a program property even though
+        /// it sits under no program index, because GetKind tests it together with the per-index
+        /// prefixes using the same whole-segment rule.
         /// </summary>
         private static readonly IEnumerable<string> ExtraMutableProgramPropertyKeys = new[]
         {
@@ -71,16 +72,17 @@
 
         /// <summary>
         /// The first match wins, in this order: tune alert, then program, then global, else
-        /// NonMutable. For example, with program indexes 0 and 2, a key starting with the Programs
-        /// id plus ".0" is Program. One with ".1" fails the program test and is refused by
-        /// IsGlobalProperty for its Programs prefix, so it ends as NonMutable.
+        /// NonMutable. For example, with program indexes 0 and 2, a key that is the Programs id plus
+        /// ".0", or continues it after a further dot, is Program. One with ".1" fails the program
+        /// test and is refused by IsGlobalProperty for its Programs prefix, so it ends as NonMutable.
+        /// The index must be a whole segment: with index 1, a key under ".10" is not Program either.
         /// </summary>
         private static PropertyKeyKind GetKind(string propertyKey, IEnumerable<int> backedProgramIndex)
         {
             var validProgramKeys = backedProgramIndex.Select(index => $"{StandardPropertyItemIds.Programs}.{index}")
                 .Concat(ExtraMutableProgramPropertyKeys);
 
-            bool IsValidProgramKey(string key , IEnumerable<string> programProperties) => programProperties.Any(arg => key.StartsWith(arg));
+            bool IsValidProgramKey(string key , IEnumerable<string> programProperties) => programProperties.Any(arg => StartsWithSegment(key, arg));
 
             // if its a tunealret tune no checks...
             bool IsTuneAlertProperty(string key) => key.StartsWith(StandardPropertyItemIds.GlobalModules + "." + PropertyItemIds.TuneAlerts.TuneAlertsPropertyItemIds.TuneAlertsModule)
@@ -130,6 +132,24 @@
         }
 
         /// <summary>
+        /// True when the key is the prefix itself or continues it after a dot, so the prefix
+        /// "Programs.1" covers "Programs.1" and "Programs.1.ProgramEnabled" but not
+        /// "Programs.10.ProgramEnabled".
+        /// </summary>
+        private static bool StartsWithSegment(string key, string prefix)
+        {
+            if (!key.StartsWith(prefix))
+            {
+                return false;
+            }
+            if (key.Length == prefix.Length)
+            {
+                return true;
+            }
+            return key.Length > prefix.Length && key[prefix.Length] == '.';
+        }
+
+        /// <summary>
         /// NonMutable entries are grouped too, but none of these three properties returns them.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> FilteredProgramProperties => GroupedProperties[PropertyKeyKind.Program];
